Several render tests change renderer and game state that every test in the "Game" collection shares: view levels, draw states, the camera-view flag, motion blur, shake, bomb and gem glows, and the boost flags. Each test puts that state back in its own closing lines, so a failing assertion skips the cleanup and leaves the state changed for later tests, which can then fail for the wrong reason. Some values are never put back at all. The restore should happen whatever the outcome. With that in place, coverage should grow: repeated transfers, lights running out, more level and draw-state combinations, and particle resets.

The tests in this class share one `MainGame` and the static state of `DeferredRender` and `LightManager` with every other test in the "Game" collection. The header comment says that tests which change levels, lights or motion blur set them back at the end. That holds only when the test reaches its end. In `TransferEasesMotionBlurAndCopiesShakeAndGlows` the cleanup comes after seven assertions. If the first one, expecting a blur of 0.4, fails, `mMotionBlurTarget[0]` stays at 0.8 and the gem timer [1,2] stays at 1.5. The next test that transfers then eases blur toward 0.8 and counts a gem light it never set up.

The views test has the same weakness. A failure on `IsLevelVisible(205, 0)` leaves `mLevelNo[0]` at 5 and `mLevelNo2[0]` at 105, so every later test sees only levels 5, 105 and −1. Some values are not restored even when all assertions pass. `mCameraView` ends at false, `mDrawState` is left at Normal, `mDrawStateRender` at NonParallelWorldOnly, `mShakeValues[2]` at 0.3, and `mBombPlayerPos[0]` at (1, 2, 3). The rocket test clears `mBoostParticles[0]`, but only as part of what it checks, and it leaves `mBoostPlayerPosition[0]` moved.

I want restoration that does not depend on the test body finishing. xUnit builds a fresh instance for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or not. The constructor already runs per test to call `DeferredRender.Initialize`. I make the class `IDisposable`. Right after `Initialize`, the constructor reads each shared value the tests touch into a readonly field, and `Dispose` writes them all back. `using System;` is already imported, so nothing new is needed for the interface.

There are two other ways to do this. One is a try/finally in each test. It repeats the same list in every body and is easy to forget when a test is added. The other is to reset to fixed defaults such as −1 and 0, which is what the current cleanup does. That assumes I know the right default for each value. I don't for several of them, such as the draw states and the camera flag. Capturing the value as it was when the test started is correct by construction, and it leaves other test classes seeing exactly what they saw before this class ran.

The captured set is exactly what the tests assign:
- `mCameraView`
- `DeferredRender.mDrawState` and `mDrawStateRender`
- `mLevelNo[0]` and `mLevelNo2[0]`
- `mGame.mRender.mMotionBlur[0]` and `mGame.mMotionBlurTarget[0]`
- `mGame.mShakeValues[2]`
- `LightManager.mBombPlayerLight[0]`, `mBombPlayerPos[0]` and `mGemTimer[1, 2]`
- `mBoostParticles[0]` and `mBoostPlayerPosition[0]`

I store the level numbers as `int`, which is how the tests already assign −1, 5 and 105 to them. I leave out `mArtManager.mShakeValues` because a transfer copies it from `mGame.mShakeValues`, so restoring the source is enough.

Once `Dispose` takes care of this, the in-body cleanup is redundant and I drop it, along with the comments about it. For the blur test that means the closing `LightManager.Update(1.0f)` and the two zero assignments go. Afterwards the gem timer goes back to its captured value instead of being aged by another second. Under the old lines, a passing run ends with `mGemTimer[1,2]` at 0.5 − 1.0, clamped or negative, and blur at 0. Under the new lines it ends at whatever the two values held before the test, usually the same zeros. For the views test, the reset to −1 becomes a restore to the pre-test values. I also update the header comment, because its claim that tests clean up at the end would no longer be true.

With that in place I can add cases that change shared state without worrying about what they leave behind. The first covers a second transfer with nothing queued in between. The existing transfer test shows that `sFill` starts empty after a handoff, but not that the next handoff passes that emptiness on. A bug that kept `sRender` alive across frames would draw the last frame's scene again. The new test queues one scene object and one model and transfers, asserting a single scene entry and a single model. It then transfers again and asserts that `sRender.mScene`, `mHUD` and `mModels` are empty and `mNumProcedural` is 0.

The second new case covers vertex lights running out completely. The blur test only shows the count going from 2 to 1. I set the same bomb glow of 0.5 and gem timer of 1.5 and assert 2 lights after one transfer. Then `LightManager.Update(10.0f)`, which outlasts both glows, followed by another transfer must give `mNumVertexLights` equal to 0. This catches a renderer that keeps the previous count when no light qualifies.

The level filter gets two theories. One covers a view set to level 5 with second level 105: levels 5, 105 and −1 are visible, and 205, 6 and 104 are not. The extra negatives check that neighbours of the view's own levels are not let through by a range comparison. The other sets `mLevelNo[0]` to −1 and asserts that 0, 5, 105, 205 and −1 are all visible. I do not test `mLevelNo2` set to −1 together with a real first level. Whether that means "no second level" or "show all" is not something these tests pin down, and I don't want to guess.

The draw-state filter is only tested with `mDrawStateRender` at NonParallelWorldOnly. I add the mirror case: with ParallelWorldOnly, both Both and ParallelWorldOnly pass and NonParallelWorldOnly does not. I write it as a Fact rather than a Theory with enum parameters. A public test method taking `DeferredRender.DrawState` would fail to compile if that enum is less than public, and the test class only uses it inside method bodies today.

For particles, the explosion test only shows particles dying of age. A new test creates the same explosion, asserts particles exist, calls `ResetParticles` and asserts the list is empty, without any update in between. I do not assert anything about emitters after the reset, because whether `ResetParticles` also clears emitters is not established by the existing tests.

The rocket test has a comment saying the exhaust particles live on after the emitter is gone, but nothing asserts it. I add `Assert.NotEmpty(particles.mParticles)` right after the update that removes the emitter, before `ResetParticles`. That makes the existing comment a checked fact. I also add a rocket created while `mBoostParticles[0]` is already false. Nothing is spawned at creation, and after one update the emitter list must be empty, matching the rule that a cleared boost flag ends the emitter on the next update. I don't assert on particles there, since whether that one update emits before dropping the emitter is not pinned down.

No existing assertion is removed or loosened, and none of the production members the tests call change. The only differences others could notice are that later tests in the collection now start from the state this class found, even after a failure here, and that the class has a public `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Checks DeferredRender's frame handoff, its vertex lights and its visibility filters, and how
  * ParticleSystem emitters and particles age. DeferredRender keeps its state in statics shared by
- * every test in the "Game" collection. Tests that change levels, lights or motion blur therefore
- * set them back at the end. Particle tests build their own ParticleSystem, so they share nothing.
+ * every test in the "Game" collection. The class captures the shared values its tests change
+ * (levels, draw states, lights, motion blur, shake and boost) before each test and puts them back
+ * in Dispose, which xUnit calls whether the test passed or not. Particle tests build their own
+ * ParticleSystem, but the rocket reads the game's boost flags, which are restored the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,9 +13,25 @@
 namespace WindowsGame1.Tests
 {
     [Collection("Game")]
-    public class RenderTests
+    public class RenderTests : IDisposable
     {
         readonly MainGame mGame;
+
+        // Shared values the tests below change, captured before each test and written back in
+        // Dispose, so a failing assertion cannot leave them changed for later tests.
+        readonly bool mSavedCameraView;
+        readonly DeferredRender.DrawState mSavedDrawState;
+        readonly DeferredRender.DrawState mSavedDrawStateRender;
+        readonly int mSavedLevelNo;
+        readonly int mSavedLevelNo2;
+        readonly float mSavedMotionBlur;
+        readonly float mSavedMotionBlurTarget;
+        readonly float mSavedShake;
+        readonly float mSavedBombLight;
+        readonly Vector3 mSavedBombPos;
+        readonly float mSavedGemTimer;
+        readonly bool mSavedBoost;
+        readonly Vector3 mSavedBoostPos;
 
         public RenderTests(GameFixture fixture)
         {
@@ -21,6 +39,37 @@
             // xUnit builds a new instance for each test, so the renderer is set up again before
             // every test.
             DeferredRender.Initialize(null, null, mGame);
+
+            mSavedCameraView = mGame.mRender.mCameraView;
+            mSavedDrawState = DeferredRender.mDrawState;
+            mSavedDrawStateRender = DeferredRender.mDrawStateRender;
+            mSavedLevelNo = DeferredRender.mLevelNo[0];
+            mSavedLevelNo2 = DeferredRender.mLevelNo2[0];
+            mSavedMotionBlur = mGame.mRender.mMotionBlur[0];
+            mSavedMotionBlurTarget = mGame.mMotionBlurTarget[0];
+            mSavedShake = mGame.mShakeValues[2];
+            mSavedBombLight = LightManager.mBombPlayerLight[0];
+            mSavedBombPos = LightManager.mBombPlayerPos[0];
+            mSavedGemTimer = LightManager.mGemTimer[1, 2];
+            mSavedBoost = mGame.mBoostParticles[0];
+            mSavedBoostPos = mGame.mBoostPlayerPosition[0];
+        }
+
+        public void Dispose()
+        {
+            mGame.mRender.mCameraView = mSavedCameraView;
+            DeferredRender.mDrawState = mSavedDrawState;
+            DeferredRender.mDrawStateRender = mSavedDrawStateRender;
+            DeferredRender.mLevelNo[0] = mSavedLevelNo;
+            DeferredRender.mLevelNo2[0] = mSavedLevelNo2;
+            mGame.mRender.mMotionBlur[0] = mSavedMotionBlur;
+            mGame.mMotionBlurTarget[0] = mSavedMotionBlurTarget;
+            mGame.mShakeValues[2] = mSavedShake;
+            LightManager.mBombPlayerLight[0] = mSavedBombLight;
+            LightManager.mBombPlayerPos[0] = mSavedBombPos;
+            LightManager.mGemTimer[1, 2] = mSavedGemTimer;
+            mGame.mBoostParticles[0] = mSavedBoost;
+            mGame.mBoostPlayerPosition[0] = mSavedBoostPos;
         }
 
         void Transfer(float time)
@@ -65,6 +114,26 @@
         }
 
         [Fact]
+        public void ASecondTransferWithNothingQueuedLeavesRenderEmpty()
+        {
+            mGame.mRender.mCameraView = true;
+            DeferredRender.SetRenderObject(DeferredRender.GetRenderObject());
+            DeferredRender.AddModelObject(new ArtManager.ModelRenderInfo());
+            Transfer(0.016f);
+            Assert.Single(DeferredRender.sRender.mScene);
+            Assert.Single(DeferredRender.sRender.mModels);
+
+            // Nothing is queued between the two transfers, so the frame handed over is the empty
+            // one sFill started with, and nothing from the first frame is drawn again.
+            Transfer(0.016f);
+            Assert.Empty(DeferredRender.sRender.mScene);
+            Assert.Empty(DeferredRender.sRender.mHUD);
+            Assert.Empty(DeferredRender.sRender.mModels);
+            Assert.Equal(0, DeferredRender.sRender.mNumProcedural);
+            Assert.Empty(DeferredRender.sFill.mScene);
+        }
+
+        [Fact]
         public void TransferEasesMotionBlurAndCopiesShakeAndGlows()
         {
             mGame.mRender.mMotionBlur[0] = 0.0f;
@@ -91,11 +160,21 @@
             // Gem timer: 1.5 − 1.0 = 0.5 left, so its glow still counts.
             Assert.Equal(0.5f, LightManager.mGemTimer[1, 2], 4);
 
-            // Cleanup for the shared statics: another second runs out the gem timer, and blur and
-            // its target go back to 0.
-            LightManager.Update(1.0f);
-            mGame.mMotionBlurTarget[0] = 0.0f;
-            mGame.mRender.mMotionBlur[0] = 0.0f;
+        }
+
+        [Fact]
+        public void NoVertexLightsOnceEveryGlowHasRunOut()
+        {
+            LightManager.mBombPlayerLight[0] = 0.5f;
+            LightManager.mGemTimer[1, 2] = 1.5f;
+            Transfer(0.1f);
+            Assert.Equal(2, DeferredRender.mNumVertexLights);
+
+            // Ten seconds outlast both glows, so the next transfer finds no light and the count
+            // drops to 0 instead of keeping the old lights.
+            LightManager.Update(10.0f);
+            Transfer(0.1f);
+            Assert.Equal(0, DeferredRender.mNumVertexLights);
         }
 
         [Fact]
@@ -120,10 +199,42 @@
             Assert.True(DeferredRender.IsDrawStateVisible(DeferredRender.DrawState.Both));
             Assert.True(DeferredRender.IsDrawStateVisible(DeferredRender.DrawState.NonParallelWorldOnly));
             Assert.False(DeferredRender.IsDrawStateVisible(DeferredRender.DrawState.ParallelWorldOnly));
-
-            // Reset so later tests see every level.
+        }
+
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(105, true)]
+        [InlineData(-1, true)]
+        [InlineData(205, false)]
+        [InlineData(6, false)]
+        [InlineData(104, false)]
+        public void AViewWithTwoLevelsShowsOnlyThoseAndLevelMinusOne(int level, bool visible)
+        {
+            // Neighbours of the view's own levels must not slip through either.
+            DeferredRender.mLevelNo[0] = 5;
+            DeferredRender.mLevelNo2[0] = 105;
+            Assert.Equal(visible, DeferredRender.IsLevelVisible(level, 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(105)]
+        [InlineData(205)]
+        [InlineData(-1)]
+        public void AViewWithLevelMinusOneShowsEveryLevel(int level)
+        {
             DeferredRender.mLevelNo[0] = -1;
-            DeferredRender.mLevelNo2[0] = -1;
+            Assert.True(DeferredRender.IsLevelVisible(level, 0));
+        }
+
+        [Fact]
+        public void TheParallelWorldPassShowsBothAndParallelOnlyObjects()
+        {
+            DeferredRender.mDrawStateRender = DeferredRender.DrawState.ParallelWorldOnly;
+            Assert.True(DeferredRender.IsDrawStateVisible(DeferredRender.DrawState.Both));
+            Assert.True(DeferredRender.IsDrawStateVisible(DeferredRender.DrawState.ParallelWorldOnly));
+            Assert.False(DeferredRender.IsDrawStateVisible(DeferredRender.DrawState.NonParallelWorldOnly));
         }
 
         [Fact]
@@ -146,6 +257,20 @@
 
             particles.Update(2.0f);
             // Two more seconds exceed every particle's life, so the list empties.
+            Assert.Empty(particles.mParticles);
+        }
+
+        [Fact]
+        public void ResetParticlesClearsAnExplosionBeforeItHasAged()
+        {
+            ParticleSystem particles = new ParticleSystem(null);
+            particles.Init(mGame, null);
+            particles.CreateParticleSystem(ParticleSystem.ParticleTypes.Explosion, new Vector3(0, 1.02f, 0), Vector3.UnitX,
+                0.02f, Vector3.Zero, 1.0f, 0, null, -1);
+            Assert.NotEmpty(particles.mParticles);
+
+            // No update in between: the reset alone must empty the list.
+            particles.ResetParticles();
             Assert.Empty(particles.mParticles);
         }
 
@@ -171,9 +296,26 @@
             // Once the boost flag is cleared, the emitter is gone after the next update, while its
             // particles live on until ResetParticles clears them.
             Assert.Empty(particles.mEmitters);
+            Assert.NotEmpty(particles.mParticles);
 
             particles.ResetParticles();
             Assert.Empty(particles.mParticles);
+        }
+
+        [Fact]
+        public void ARocketCreatedWithoutBoostLeavesNoEmitter()
+        {
+            ParticleSystem particles = new ParticleSystem(null);
+            particles.Init(mGame, null);
+            mGame.mBoostParticles[0] = false;
+            mGame.mBoostPlayerPosition[0] = new Vector3(0, 1.1f, 0);
+            particles.CreateParticleSystem(ParticleSystem.ParticleTypes.PlayerRocket, Vector3.Zero, Vector3.UnitX,
+                0.02f, Vector3.Zero, 1.0f, 0, mGame, -1);
+            Assert.Empty(particles.mParticles);
+
+            // The boost flag is already clear, so the emitter is gone after the first update.
+            particles.Update(0.1f);
+            Assert.Empty(particles.mEmitters);
         }
     }
 }
